When the saved game exists but cannot be read, the game logs an error and starts the player on a brand new one. One damaged file costs all progress, with nothing to return to. An unreadable or empty saved game should instead bring the player back to the state at the last start that loaded properly, from a spare stored beside the save under the same name with .bak added. Deleting the saved game must still give a new game, and trouble storing the spare must not stop a good save from loading.

Today load_save_game has two good outcomes and one bad one. A missing file at saveGamePath gives SaveGame.create_default, which is right for a first start. A readable file is loaded, counted in loaded_save_count and returned. A file that exists but makes the load throw lands in the catch, which logs the message and drops through to the same create_default call. From there a damaged save and a first start look identical, and the next time the game saves, it probably writes over whatever was left of the old file.

The cause is that only one copy of the progress ever exists. The moment when I know a file is good is right after it has loaded, so that is where I want the spare taken: copy saveGamePath to the same path plus ".bak", overwriting the previous spare. Taking it at save time would be fresher, but the writing happens elsewhere, and a copy of a file nobody has read back could be just as broken. The price is that the spare holds the state at the last good start, so anything earned since then is lost. That is still far better than losing everything.

Both files need the same treatment: check that it exists, load, count, log on failure. So the present body becomes a helper that takes a path and reports whether it succeeded, and load_save_game decides the order. I keep the count inside the helper's try, where it sits now, so a save recovered from the spare counts as a loaded save too, and a failure while counting is still logged rather than thrown at startup. I pass the result through an out parameter with a bool, so that success does not depend on comparing the loaded object with null.

An empty file needs its own check. Zero bytes is a likely result of a write cut short, and a proto loader probably accepts it as an object with nothing set instead of throwing. If that counted as success, it would also replace the good spare with an empty one. A real save starts from create_default with several counts, so it should never be empty. The helper therefore throws InvalidDataException for zero length, and the existing catch handles it like any other unreadable file.

Take saveGamePath "save.dat" and loaded_save_count 7. With a damaged save.dat and a good save.dat.bak, the present lines log the error, leave the count at 7 and return a default game. The new lines log the error, load the spare, raise the count to 8 and return that game. With save.dat absent and save.dat.bak present, both return a default game and leave the count at 7. That second case matters because the menu tests delete saveGamePath to get a clean start, and a player may do the same on purpose. So the spare is only consulted when the main file still exists.

The copy gets its own try inside load_save_game. A full disk or a read-only folder should log an error and still return the save that has just loaded. If the spare is missing or damaged as well, the outcome is a new game, as now. I do not write the recovered state back over the damaged file: until the game next saves, each start simply recovers from the spare again. One oddity remains: after a deliberate delete the old spare stays until a new save loads once, so damage in that window would bring back the older game.

Tests should cover a good load producing the .bak file, garbage bytes in the save with a good spare returning the spare's contents, a zero-length save doing the same and leaving the spare intact, a deleted save with a spare present giving a new game, and both files damaged giving a new game. Tests that point saveGamePath at the temp folder will now leave a .bak file there, which is harmless to them but worth cleaning up in the new ones.

@@ -6,29 +6,61 @@
 {
     public static partial class program
     {
+        /// <summary>
+        /// The saved game's file; a copy of the last one that loaded is kept beside it, with .bak added.
+        /// </summary>
         public static string saveGamePath = "save.dat";
         public static bool gameplaySessionActive;
         public static BeatThemAll.Gameplay.SurvivalCampaign survivalCampaign;
 
         /// <summary>
-        /// The saved game (counted in loaded_save_count), or a new one.
+        /// The saved game, the copy of the last one that loaded if it is unreadable, or a new one.
         /// </summary>
         static SaveGame load_save_game()
         {
+            if (try_load_save_file(saveGamePath, out var save))
+            {
+                try
+                {
+                    System.IO.File.Copy(saveGamePath, saveGamePath + ".bak", true);
+                }
+                catch (Exception e)
+                {
+                    Logger.error(e.Message);
+                }
+                return save;
+            }
+            // A deleted saved game starts anew; only an unreadable one falls back on the copy.
+            if (System.IO.File.Exists(saveGamePath) && try_load_save_file(saveGamePath + ".bak", out save))
+            {
+                return save;
+            }
+            return SaveGame.create_default(Logic.PlayableCharacters.nameById.Length, 4, 6);
+        }
+
+        /// <summary>
+        /// Loads a saved game (counted in loaded_save_count); false if the file is missing, empty or unreadable.
+        /// </summary>
+        static bool try_load_save_file(string path, out SaveGame save)
+        {
+            save = default;
             try
             {
-                if (System.IO.File.Exists(saveGamePath))
+                if (System.IO.File.Exists(path))
                 {
-                    var save = config_loader.load_file_as_proto_object<SaveGame>(saveGamePath);
+                    // An empty file is a write cut short, not a saved game.
+                    if (new System.IO.FileInfo(path).Length == 0)
+                        throw new System.IO.InvalidDataException(path + " is empty");
+                    save = config_loader.load_file_as_proto_object<SaveGame>(path);
                     Helpers.persistent_data.SetInt("loaded_save_count", Helpers.persistent_data.GetInt("loaded_save_count", 0) + 1);
-                    return save;
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Logger.error(e.Message);
             }
-            return SaveGame.create_default(Logic.PlayableCharacters.nameById.Length, 4, 6);
+            return false;
         }
 
         /// <summary>
